The base controller for the attached board validators is hard to follow and does not keep the promise in its own comment. Each kind of parameters is supposed to get its own BoardValidationRule, which is then reused. But the lookup only ever inspects the first BoardValidationRule on the binding. When a TextBox carries two kinds of validator, such as a min/max one and a custom delegate, every change to the second kind stacks up another rule, and the stale rules keep judging with old values. The rule-management code should be simplified so that each kind is found and reused reliably.

The base controller does two jobs whenever an attached property changes. It makes sure the TextBox's Text binding has an ExceptionValidationRule, and it makes sure the binding has a BoardValidationRule whose parameters are refreshed from the TextBox. The lookup for both rules goes through GetValidatioRule(tb, type). That method fetches the binding expression again, walks ParentBinding.ValidationRules, and returns the first rule whose exact runtime type matches. Validate has already fetched the same binding expression and checked it for null, so the lookup repeats work that was just done, twice per call.

The real weakness is in how the BoardValidationRule is chosen. GetValidatioRule returns the first BoardValidationRule it meets. Validate then compares that one rule's parameter type with the freshly built parameters. If the types differ, it adds a brand new rule. On the next change it asks GetValidatioRule again and gets the same first rule back, whose type still differs, so it adds yet another rule. The comment above that test says a rule with the same parameter type is reused and a different kind gets a rule of its own. That holds only for whichever kind happened to be attached first.

Here is a concrete case. A TextBox has a min/max validator attached, then a CustomDelegate. After both, the rules are the exception rule, a BoardValidationRule holding the number controller's parameters, and a BoardValidationRule holding CustomValidatorParameters. Suppose the CustomDelegate is then changed. Today the lookup returns the number rule, the types differ, and a fourth rule is added with the new delegate. The third rule still holds the old delegate and keeps vetoing or passing values by the old logic. With the new lookup, the search skips the number rule, finds the CustomValidatorParameters rule and overwrites its parameters, so the list stays at three rules and only the current delegate is consulted. Changing Minimum afterwards behaves as it does today in both versions, because the number rule is the first BoardValidationRule either way.

I want one lookup that states what it is looking for. I will replace GetValidatioRule with a generic FindRule<T> that takes the Binding directly and an optional Predicate<T>. It keeps the exact-type matching that the old helper documents, vr.GetType() == typeof(T), so subclasses of ExceptionValidationRule or BoardValidationRule placed on the binding by other code are still ignored. With a null predicate it returns the first exact match, which is precisely what the exception-rule lookup needs. With a predicate it returns the first exact match that also satisfies it. The BoardValidationRule lookup uses that to require a parameter type equal to parameters.GetType().

I considered an alternative the code itself suggests: keep GetValidatioRule and loop again inside Validate over every BoardValidationRule. That would leave two loops over the same collection and two fetches of the binding. The typed helper also removes the casts in Validate. boardValidationRule becomes a BoardValidationRule local, so the two casts of the form ((BoardValidationRule)boardValidationRule) go away, and the exceptionValidationRule local, which was only assigned and never read afterwards, collapses into a single if that adds the rule when none is found.

The predicate calls parameters.GetType() only when a BoardValidationRule of exact type exists. That mirrors the short-circuit in the current condition, where GetType is reached only when a rule was found. So a controller that returned null parameters would fail in the same situations as before and not more often. The predicate also checks rule.BoardValidationParameters for null before calling GetType. Today a BoardValidationRule with no parameters, sitting first on the binding, would throw a NullReferenceException in the comparison. Now such a rule is simply passed over and a rule for this kind is added. Rules created by this controller always get parameters right after creation, so this only matters for a rule put on the binding by other means. I count it as part of making the lookup reliable and not as a separate change.

Validate gets flatter as well. The current code nests everything inside if (binding != null && binding.ParentBinding != null). I will return early when the expression or its ParentBinding is null, keeping the existing comment that without a Text binding nothing happens. Then I hold ParentBinding in a local Binding and pass it to FindRule. The comments about the exception rule as a safety net, about parameters being rebuilt from all current attached values, and about per-kind reuse stay. I extend the last one to say that rules of other kinds are skipped, so the attach order no longer matters, because that is now true.

OnAttachedPropertyChanged has the same nesting problem. A null check wraps an if/else whose longer branch comes first. I will return early for non-TextBox objects, handle the initialized case with an immediate Validate and return, and leave the deferred subscription as the tail of the method. The self-unsubscribing callback keeps the same shape and the same comment, so the handler still runs exactly once after Initialized. A TextBox that is already initialized still validates synchronously, and non-TextBox objects are still ignored.

The CustomValidatorController override declares its local as BoardValidationParameters and then casts it back to CustomValidatorParameters to set the delegate. It also reads the value with tb.GetValue plus a cast, which duplicates what CustomValidator.GetCustomDelegate already does. I will type the local as CustomValidatorParameters and read through GetCustomDelegate. The returned object is the same. A null delegate is still stored as null, so the existing remark that a null delegate makes every value pass stays true.

The class summary on the base controller says it ensures "a BoardValidationRule". Since the point of the change is that there is one such rule per kind of parameters, I will reword it to say the rule is for this controller's kind of parameters. Otherwise the summary would describe a single shared rule.

Nothing outside this file needs to change. The min/max and string controllers subclass BoardAttachedValidatorController and only override GetValidationParameters, and their static hosts call OnAttachedPropertyChanged with the same signature. GetValidatioRule was private, so removing it breaks no caller, and FindRule is private static as well. Binding and Predicate<T> come from System.Windows.Data and System, which are already imported.

For behaviour a caller can observe, the rule list for a TextBox with a single validator kind is unchanged: one exception rule, then one BoardValidationRule that is reused on every property change. For TextBoxes with several kinds, the second and later kinds now reuse their own rule, so the binding no longer grows on each change and old parameters stop taking part in validation. Rule order on first attachment is unchanged, with the exception rule added before the board rule.

A test should attach MinMax and then CustomDelegate to one bound TextBox and change the delegate several times. It should assert that ParentBinding.ValidationRules holds exactly one ExceptionValidationRule and two BoardValidationRules, and that the custom one carries the latest delegate. A second test should attach only a CustomDelegate before the TextBox is initialized, then raise Initialized and check that the rules appear once. Setting the delegate again afterwards should leave the count unchanged.

A third case worth pinning is a binding with no Text binding at all. Setting the attached property must leave the TextBox untouched and throw nothing, exactly as the early return promises.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Base for attached validators. On any property change it makes sure the TextBox's Text
-    /// binding carries an ExceptionValidationRule and a BoardValidationRule, then refreshes that
-    /// rule's parameters from the TextBox.
+    /// binding carries an ExceptionValidationRule and a BoardValidationRule for this controller's
+    /// kind of parameters, then refreshes that rule's parameters from the TextBox.
     /// </summary>
     public abstract class BoardAttachedValidatorController
     {
@@ -53,44 +53,40 @@
         {
             TextBox tb = obj as TextBox;
             // Objects other than TextBox are ignored.
-            if (tb != null)
+            if (tb == null)
+                return;
+
+            if (tb.IsInitialized)
             {
-                // Before Initialized the Text binding may not exist yet, so the work is deferred.
-                // The handler unsubscribes itself so it runs once.
-                if (!tb.IsInitialized)
-                {
-                    EventHandler callback = null;
-                    callback = (param0, param1) =>
-                    {
-                        tb.Initialized -= callback;
-                        Validate(tb);
-                    };
+                Validate(tb);
+                return;
+            }
 
-                    tb.Initialized += callback;
-                }
-                else
-                {
-                    Validate(tb);
-                }
-            }
+            // Before Initialized the Text binding may not exist yet, so the work is deferred.
+            // The handler unsubscribes itself so it runs once.
+            EventHandler callback = null;
+            callback = (param0, param1) =>
+            {
+                tb.Initialized -= callback;
+                Validate(tb);
+            };
+
+            tb.Initialized += callback;
         }
 
         /// <summary>
-        /// Matches the exact runtime type, not subclasses, and returns the first hit or null.
+        /// Matches the exact runtime type, not subclasses, and returns the first hit that also
+        /// satisfies match (any hit when match is null), or null.
         /// </summary>
-        private ValidationRule GetValidatioRule(TextBox tb, Type validationType)
+        private static T FindRule<T>(Binding binding, Predicate<T> match) where T : ValidationRule
         {
-            BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
-
-            if (binding != null && binding.ParentBinding != null)
+            foreach (ValidationRule vr in binding.ValidationRules)
             {
-                foreach (ValidationRule vr in binding.ParentBinding.ValidationRules)
+                if (vr != null && vr.GetType() == typeof(T))
                 {
-                    if (vr != null)
-                    {
-                        if (vr.GetType() == validationType)
-                            return vr;
-                    }
+                    T rule = (T)vr;
+                    if (match == null || match(rule))
+                        return rule;
                 }
             }
 
@@ -99,41 +95,36 @@
 
         private void Validate(TextBox tb)
         {
-            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            BindingExpression expression = tb.GetBindingExpression(TextBox.TextProperty);
             // Without a Text binding there is nowhere to attach rules, so nothing happens.
-            if (binding != null && binding.ParentBinding != null)
+            if (expression == null || expression.ParentBinding == null)
+                return;
+
+            Binding binding = expression.ParentBinding;
+
+            // This is to provide a standard mechanism just in case additinal 
+            // code should missing and there is no check being performed. This ensures
+            // that you at least get an exception inside the Binding Writer.
+            if (FindRule<ExceptionValidationRule>(binding, null) == null)
+                binding.ValidationRules.Add(new ExceptionValidationRule());
+
+            // Parameters are rebuilt from all current attached values each time, so setting
+            // Minimum then Maximum ends with both in force.
+            BoardValidationParameters parameters = GetValidationParameters(tb);
+            // A rule whose parameters are of the same type is reused rather than duplicated; a
+            // different kind gets a rule of its own. Rules of other kinds are skipped over, so the
+            // order in which validators were attached does not matter.
+            BoardValidationRule boardValidationRule = FindRule<BoardValidationRule>(binding,
+                rule => rule.BoardValidationParameters != null &&
+                        rule.BoardValidationParameters.GetType() == parameters.GetType());
+            if (boardValidationRule == null)
             {
+                boardValidationRule = new BoardValidationRule();
+                binding.ValidationRules.Add(boardValidationRule);
+            }
 
-
-                ValidationRule exceptionValidationRule = GetValidatioRule(tb, typeof(ExceptionValidationRule));
-
-                // This is to provide a standard mechanism just in case additinal 
-                // code should missing and there is no check being performed. This ensures
-                // that you at least get an exception inside the Binding Writer.
-                if (exceptionValidationRule == null)
-                {
-                    exceptionValidationRule = new ExceptionValidationRule();
-                    binding.ParentBinding.ValidationRules.Add(exceptionValidationRule);
-                }
-
-
-                // attach our validation rule, if not
-                // exist
-                ValidationRule boardValidationRule = GetValidatioRule(tb, typeof(BoardValidationRule));
-                // Parameters are rebuilt from all current attached values each time, so setting
-                // Minimum then Maximum ends with both in force.
-                BoardValidationParameters parameters = GetValidationParameters(tb);
-                // A rule whose parameters are of the same type is reused rather than duplicated; a
-                // different kind gets a rule of its own.
-                if ((boardValidationRule == null) || ((BoardValidationRule)boardValidationRule).BoardValidationParameters.GetType() != parameters.GetType())
-                {
-                    boardValidationRule = new BoardValidationRule();
-                    binding.ParentBinding.ValidationRules.Add(boardValidationRule);
-                }
-
-                // update parameters
-                ((BoardValidationRule)boardValidationRule).BoardValidationParameters = parameters;
-            }
+            // update parameters
+            boardValidationRule.BoardValidationParameters = parameters;
         }
     }
 
@@ -144,10 +135,8 @@
         /// </summary>
         protected override BoardValidationParameters GetValidationParameters(TextBox tb)
         {
-            BoardValidationParameters parameters = new CustomValidatorParameters();
-
-            ((CustomValidatorParameters)parameters).CustomDelegate = (CustomDelegate)tb.GetValue(CustomValidator.CustomDelegateProperty);
-
+            CustomValidatorParameters parameters = new CustomValidatorParameters();
+            parameters.CustomDelegate = CustomValidator.GetCustomDelegate(tb);
             return parameters;
         }
     }
